Two playback tests wait for StepChanged events by polling. Each one spins on a stopwatch, takes the list's lock, checks the count and sleeps 20 ms, over and over for up to 10 s. This obscures what the tests are waiting for. It also reacts late, by as much as one sleep.

If the events never arrive, the test does not fail with a clear message. It fails inside GetRange with an argument error about the list's range.

The tests should wait directly for the required number of events, stop waiting as soon as they have them, and fail with a plain message when they do not.

Playback_RaisesStepChanged_0_1_2_InOrder and Playback_LastStepDeletedAsItBegins_GoesOnFromStep0 both collect currStep values from StepChanged into a locked List<int>. Each then waits in the same hand-made loop. A Stopwatch is started, and while fewer than 10000 ms have elapsed the loop takes lock (steps), breaks if steps.Count has reached 4 (or 5), and otherwise calls Thread.Sleep(20). After the loop comes live.stop(), and once the UdpClient using has closed, Assert.Equal compares steps.GetRange(0, n) with the expected order.

The loop hides a plain intent, "wait until n events have been raised, or give up after 10 s", behind six lines of timing code. It also hides two faults. First, it notices the nth event only on its next 20 ms wake-up, never at the moment the event arrives. Second, it does not tell success from timeout. Both exits lead straight to GetRange, and if only two events came in, GetRange(0, 4) throws ArgumentException. The failure then reads as a list-range error rather than "playback stalled".

The standard library already has the right primitive: System.Threading.CountdownEvent, and that namespace is already imported. I create one with the required count in each test. The handler signals it under the same lock that guards the list. The main thread calls Wait(10000) and keeps the returned bool. Right after live.stop() I assert on that bool with a message that says how many events were expected and within what time. The GetRange comparison stays exactly as it is, so no check is dropped. A timeout just fails one step earlier, with a readable reason.

I considered Monitor.Wait and PulseAll on the steps lock, since the handlers already lock it. A correct timed wait in a loop would have to carry the remaining time across wake-ups, which is more code than the loop it replaces. A ManualResetEventSlim would need the handler to compare steps.Count itself. CountdownEvent states the count directly, so it is the clearest of the three.

Several details need care. The handlers keep running after the nth event, because the comment in the first test says more may be raised before stop takes effect. Signal on a CountdownEvent that is already set throws, so each handler checks IsSet first, and doing that inside lock (steps) keeps the check and the signal together. The event is disposed through a using that I stack directly under the existing UdpClient using. That shares its block, so disposal happens only after live.stop() has run. live.stop() probably ends the frame thread, so no late handler should reach a disposed event. In the deletion test the signal comes after the RemoveAt(2) branch, so the removal still happens inside the handler, between the frame thread's check and its read, as that test's comment describes.

An example shows the difference. Say playback stalls after raising steps 0 and 1. Today the loop sleeps until the stopwatch passes 10000 ms and then calls GetRange(0, 4) on a two-element list. That throws ArgumentException, and the test's actual assertion is never reached. Under the new lines, Wait(10000) returns false, and Assert.True reports that StepChanged was raised fewer than 4 times within 10 s. In the normal case, the fourth event today is noticed at some later 20 ms wake-up. With the countdown, Wait returns as soon as the count reaches zero, and both tests then assert the same ordered values as before: 0, 1, 2, 0 and 0, 1, 2, 0, 1.

The Stopwatch in StepPreview_SendsTheSelectedStep_AndFollowsSelectedStep bounds a receive loop rather than waiting for an event, so it stays, and so does the System.Diagnostics import. Thread.Sleep also stays in use in the null-steps test, where a fixed pause is the point.

Nothing outside these tests changes. UDP_Liveview, its StepChanged event, start, StartPlayback and stop are used exactly as they are today. The tests must still show that playback wraps round and that deleting the last step as it begins sends playback back to step 0. They must now also show that the wait itself succeeded.

@@ -71,21 +71,24 @@
 
             List<int> steps = new List<int>();
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, UDP_Liveview.Port)))
+            using (CountdownEvent fourRaised = new CountdownEvent(4))
             {
                 SynchronizationContext.SetSynchronizationContext(null);   // events come straight from the frame thread
                 UDP_Liveview live = new UDP_Liveview { IP_address = IPAddress.Loopback, selectedShow = show };
-                live.StepChanged += (sender, e) => { lock (steps) steps.Add(e.currStep); };
+                live.StepChanged += (sender, e) =>
+                {
+                    lock (steps)
+                    {
+                        steps.Add(e.currStep);
+                        if (!fourRaised.IsSet)
+                            fourRaised.Signal();
+                    }
+                };
                 live.start();
                 live.StartPlayback();
-                Stopwatch waited = Stopwatch.StartNew();
-                while (waited.ElapsedMilliseconds < 10000)
-                {
-                    lock (steps)
-                        if (steps.Count >= 4)
-                            break;
-                    Thread.Sleep(20);
-                }
+                bool raised = fourRaised.Wait(10000);
                 live.stop();
+                Assert.True(raised, "StepChanged was raised fewer than 4 times within 10 s");
             }
             // Only the first four events are checked, since more may be raised before stop takes
             // effect. Step 0 after step 2 shows that playback wraps round.
@@ -136,6 +139,7 @@
 
             List<int> steps = new List<int>();
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, UDP_Liveview.Port)))
+            using (CountdownEvent fiveRaised = new CountdownEvent(5))
             {
                 SynchronizationContext.SetSynchronizationContext(null);   // the handler runs between the frame thread's check and its read
                 UDP_Liveview live = new UDP_Liveview { IP_address = IPAddress.Loopback, selectedShow = show };
@@ -148,19 +152,15 @@
                         // no longer exists. It must start again at step 0.
                         if (e.currStep == 2)
                             show.showSteps.RemoveAt(2);
+                        if (!fiveRaised.IsSet)
+                            fiveRaised.Signal();
                     }
                 };
                 live.start();
                 live.StartPlayback();
-                Stopwatch waited = Stopwatch.StartNew();
-                while (waited.ElapsedMilliseconds < 10000)
-                {
-                    lock (steps)
-                        if (steps.Count >= 5)
-                            break;
-                    Thread.Sleep(20);
-                }
+                bool raised = fiveRaised.Wait(10000);
                 live.stop();
+                Assert.True(raised, "StepChanged was raised fewer than 5 times within 10 s");
             }
             Assert.Equal(new[] { 0, 1, 2, 0, 1 }, steps.GetRange(0, 5));
         }
